Binding a phone number in this form can go wrong without the user noticing. The bind button stays usable while a bind is running, so a second click starts another one. On success, the form saves whatever the phone field holds at that moment, not the number that was submitted. Some failures show no message at all. Allow only one bind at a time, save exactly what was submitted, and end every failed bind with a visible message and a usable button. A bind step that breaks off should count as failed and clear the session like other bind failures.

A bind attempt runs in two requests on a background thread: SendRegisterlogin first, and BindDevice only if the first returns "200". Nothing in the form records that an attempt is under way. The click handler gathers phone, code and area and starts a thread, but leaves the bind button as it was. ConfirmChanged and TelChanged look only at whether the two fields are filled. A second click while the first is waiting therefore starts a second, independent chain of requests.

The success branch of ShowerrorMsgBind has a related weakness. It passes dorderixTelphoneText1.GetText() and the current areatext to UpDateTel and UpDateArea when the answer arrives, not when the user submitted. Those fields can be edited in between. Suppose the user submits "5550001", then changes the field to "5550002" while the requests run, and the bind returns "200". The present lines save "5550002", although the requests carried "5550001". The stored number then disagrees with what was bound.

The third gap is silence. In ShowerrorMsgRegist any number other than 405 and 406 hides the label. With "500" the label is hidden, SendRegist skips the bind step because the code is not "200", and the user is left with a form that seems to have done nothing. In ShowerrorMsgBind the final else clears the session but shows no text, so "500" there is just as mute. Text that int.Parse rejects throws into an empty catch, and an exception from either request ends in the empty catch of SendRegist.

There is also a smaller hazard in how results travel. The send path and the bind path both write their callback to the one field titleUI and then read it back for Invoke. Sending a code and confirming a bind can overlap, so one thread can overwrite the field between the other thread's write and read. A bind result could then reach ShowerrorMsg, which would matter more once the bind handlers are responsible for giving the button back. The callback should be handed straight to Invoke and the field should go.

I treat the attempt as something the form knows about. A flag is set at the click and cleared when the attempt ends, and one method decides whether the bind button is enabled: no attempt running, and both fields filled. Both text handlers call that method. This is necessary because simply setting Enabled to false in the click handler would not last: the next keystroke in either field would run the present if/else and turn the button back on.

For the saved number I considered locking both input fields during the attempt. That would also keep the values consistent, but it takes the fields away for as long as the network needs, and it still derives the saved value from a control rather than from the request. Keeping the submitted phone and area in two fields is more direct. Since only one attempt can run, they cannot be replaced before its result arrives. With the example above, the new lines save "5550001" whatever the text box says by then.

The InitMainUI delegate takes only the code string, and the handlers are public, so I leave their signatures alone and do not carry the phone through them. The two private fields are written and read on the UI thread only: the click handler runs there and the bind handler gets there through Invoke. No locking is needed.

In SendRegist each request gets its own try, and an exception leaves code as an empty string. Each result is then shown outside that try. So a broken registration reaches ShowerrorMsgRegist as "", and a broken bind reaches ShowerrorMsgBind as "". One consequence must be deliberate: a BindDevice call that throws now clears shareSessionId and stores the empty value, where today it leaves both alone. That is what an empty result already does, and the two cases mean the same thing to the user. Text that cannot be parsed as a number joins that group as well.

One present behaviour deserves care. If Invoke throws after registration, most likely because the form has been closed, the surrounding catch also skips BindDevice. If I only swallowed the exception around the first Invoke, the code would carry on and bind a device for a form that is gone. The delivery method therefore returns whether the result was shown, and the bind step requires both that and "200".

The registration handler has to agree exactly with SendRegist on what success is, because success is the one case where it must not end the attempt. SendRegist compares the string with "200", while int.Parse would also accept " 200" with a leading space. If the handler used the parsed number, that input would leave the flag set with no bind step to follow, and the button would stay disabled for good. So the handler tests the same string. Everything else ends the attempt and shows a message: "BeUsed" for 405, "Verficodeerror1" for 406, and "bindfailed" otherwise.

ShowerrorMsgBind ends the attempt first, whatever the code. On success the button becomes eligible again just before the tip is shown and the form closes. I accept that because today a running attempt never disables it, and if opening the tip throws, the user is not stuck with a dead button. The failure branches repeat the same four statements, so I give them one method that takes the resource key. The existing keys for 407, 405 and 600 stay, and the unlisted codes reuse "bindfailed", so no new translation is needed.

With registration returning "500", the present lines hide errorLB and stop; the new lines show the "bindfailed" text and enable the button if both fields are still filled. With registration at "200" and the bind at "500", the present lines clear the session without a word; the new lines clear it and show the same text. If the user has emptied the code field meanwhile, the button stays disabled, because ending the attempt goes through the common rule and does not force it on.

I leave the send path's own results alone. Its only change is that its callback no longer passes through the shared field; the countdown and messages in ShowerrorMsg belong to a different question. The main form and the space form both create this form with the parameterless constructor, and that keeps working. The comments on the bind handlers and on the two enums they use need new wording, since they describe the silent cases and int.Parse.

A test should pin down the handlers and the button together. After a click, typing in either field must not enable the bind button. ShowerrorMsgRegist with "", "abc", " 200", "405", "406" and "500" must each show a message and free the button, while "200" must hide the label and keep it disabled. Editing the phone before a bind result of "200" must still save the submitted number and area. A throwing BindDevice must end with the message and an empty session id. The request and data classes appear to be called statically, so the last two probably need a stub server or a manual check.

@@ -5,6 +5,8 @@
  * string back to the UI thread through Invoke and an InitMainUI delegate. The send path starts a
  * one-second timer countdown that keeps the send button disabled until it ends or a failure resets
  * it. The bind path registers first and only calls BindDevice when registration returns "200".
+ * One bind attempt runs at a time: the bind button stays disabled from the click until the attempt
+ * ends, and the phone and area saved on success are the ones that were submitted.
  */
 using System;
 using System.Collections.Generic;
@@ -16,11 +18,6 @@
 {
     public class DorderixBindTelForm : SoldeMex.Forms.DorderixBaseForm
     {
-        /// <summary>
-        /// Reassigned by each worker thread just before its Invoke, so it always holds the callback
-        /// for the result being delivered.
-        /// </summary>
-        private DorderixBindTelForm.InitMainUI titleUI;
         private DorderixConfirmCode dorderixConfirmCode1;
         private DorderixButton dorderixButton1;
         private DorderixButton dorderixButton2;
@@ -32,6 +29,17 @@
         /// so a new countdown always starts from 60.
         /// </summary>
         private int leftTime = 60;
+        /// <summary>
+        /// True from the click on the bind button until the attempt has failed or succeeded. Used
+        /// on the UI thread only.
+        /// </summary>
+        private bool binding;
+        /// <summary>
+        /// Phone and area code of the current bind attempt, taken at the click. The input fields
+        /// may be edited while the requests run, so these are what gets saved on success.
+        /// </summary>
+        private string submittedTel = "";
+        private string submittedArea = "";
         private System.ComponentModel.IContainer components;
 
         public DorderixBindTelForm()
@@ -64,20 +72,12 @@
         }
 
         /// <summary>
-        /// The bind button is enabled only while both the code and the phone fields are non-empty.
-        /// Any edit also hides the error label.
+        /// Any edit hides the error label and re-evaluates the bind button.
         /// </summary>
         public void ConfirmChanged(object o, EventArgs e)
         {
             this.errorLB.Visible = false;
-            if (string.IsNullOrEmpty(this.dorderixConfirmCode1.GetText()) || string.IsNullOrEmpty(this.dorderixTelphoneText1.GetText()))
-            {
-                this.dorderixButton2.Enabled = false;
-            }
-            else
-            {
-                this.dorderixButton2.Enabled = true;
-            }
+            this.UpdateBindButton();
         }
 
         /// <summary>
@@ -95,14 +95,28 @@
             {
                 this.dorderixButton1.Enabled = true;
             }
-            if (string.IsNullOrEmpty(this.dorderixConfirmCode1.GetText()) || string.IsNullOrEmpty(this.dorderixTelphoneText1.GetText()))
-            {
-                this.dorderixButton2.Enabled = false;
-            }
-            else
-            {
-                this.dorderixButton2.Enabled = true;
-            }
+            this.UpdateBindButton();
+        }
+
+        /// <summary>
+        /// The bind button is enabled only while no bind attempt is running and both the code and
+        /// the phone fields are non-empty.
+        /// </summary>
+        private void UpdateBindButton()
+        {
+            this.dorderixButton2.Enabled = !this.binding
+                && !string.IsNullOrEmpty(this.dorderixConfirmCode1.GetText())
+                && !string.IsNullOrEmpty(this.dorderixTelphoneText1.GetText());
+        }
+
+        /// <summary>
+        /// Marks the current bind attempt as over, which makes the bind button usable again if the
+        /// fields are still filled.
+        /// </summary>
+        private void EndBinding()
+        {
+            this.binding = false;
+            this.UpdateBindButton();
         }
 
         /// <summary>
@@ -149,10 +163,7 @@
                 {
                     code = RequestManager.SendVerification(list[1], list[0]);
                 }
-                this.titleUI = new DorderixBindTelForm.InitMainUI(this.ShowerrorMsg);
-                // Invoke runs ShowerrorMsg on the UI thread and blocks this thread until it
-                // returns.
-                this.Invoke(this.titleUI, code);
+                this.ShowResult(new DorderixBindTelForm.InitMainUI(this.ShowerrorMsg), code);
             }
             catch (Exception)
             {
@@ -247,6 +258,11 @@
             string strTel = this.dorderixTelphoneText1.GetText();
             string area = this.GetAreacode(this.dorderixTelphoneText1.areatext);
             string strConfirmCode = this.dorderixConfirmCode1.GetText();
+            // Only one attempt runs at a time, so these stay valid until its result arrives.
+            this.submittedTel = strTel;
+            this.submittedArea = area;
+            this.binding = true;
+            this.UpdateBindButton();
             List<string> list = new List<string>();
             list.Add(strTel);
             list.Add(strConfirmCode);
@@ -271,49 +287,82 @@
                 List<string> list = (List<string>)pareList;
                 if (list != null && list.Count >= 3)
                 {
-                    // If the list check fails, code stays "", no message is shown and the bind
-                    // step is skipped.
                     code = RequestManager.SendRegisterlogin(list[2], "", list[0], list[1]).code;
-                    this.titleUI = new DorderixBindTelForm.InitMainUI(this.ShowerrorMsgRegist);
-                    this.Invoke(this.titleUI, code);
-                }
-                if (code == "200")
+                }
+            }
+            catch (Exception)
+            {
+                // code stays "", as it does when the list check fails, and is shown as a failure.
+            }
+            // If the result can't be shown, the form is gone and the bind step is skipped.
+            bool shown = this.ShowResult(new DorderixBindTelForm.InitMainUI(this.ShowerrorMsgRegist), code);
+            if (shown && code == "200")
+            {
+                code = "";
+                try
                 {
                     code = RequestManager.BindDevice(DataInfoManager.GetRole(DataInfoManager.GetCurrentUserName(), DataInfoManager.GetLoginDevice().m_strSerialNo), DataInfoManager.GetCurrentUserName(), DataInfoManager.GetAccountID(DataInfoManager.GetCurrentUserName(), DataInfoManager.GetLoginDevice().m_strSerialNo), DataInfoManager.GetLoginDevice().m_strSerialNo, DataInfoManager.GetShareSessionId(DataInfoManager.GetCurrentUserName(), DataInfoManager.GetLoginDevice().m_strSerialNo)).code;
-                    this.titleUI = new DorderixBindTelForm.InitMainUI(this.ShowerrorMsgBind);
-                    this.Invoke(this.titleUI, code);
-                }
+                }
+                catch (Exception)
+                {
+                    // code stays "" and is shown as a failed bind.
+                }
+                this.ShowResult(new DorderixBindTelForm.InitMainUI(this.ShowerrorMsgBind), code);
+            }
+        }
+
+        /// <summary>
+        /// Runs the callback on the UI thread and blocks the calling worker thread until it
+        /// returns. Returns false if Invoke fails, for example because the form has been closed.
+        /// </summary>
+        private bool ShowResult(DorderixBindTelForm.InitMainUI show, string code)
+        {
+            try
+            {
+                this.Invoke(show, code);
+                return true;
             }
             catch (Exception)
             {
-            }
-        }
-
-        /// <summary>
-        /// On 200, the phone and area code are saved for the current user, a tip form is shown and
-        /// this form closes. Every other outcome that parses, including an empty result and
-        /// unlisted codes, clears shareSessionId and saves the empty value for the current user. An
-        /// unparsable string throws before the session is cleared.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Shows the message for a failed bind, clears shareSessionId and saves the empty value for
+        /// the current user.
+        /// </summary>
+        private void FailBind(string resKey)
+        {
+            this.errorLB.Text = LanguageResx.GetLanResx(resKey);
+            this.errorLB.Visible = true;
+            DataInfoManager.shareSessionId = "";
+            DataInfoManager.UpDateSessionId(DataInfoManager.shareSessionId, DataInfoManager.GetCurrentUserName());
+        }
+
+        /// <summary>
+        /// Ends the attempt whatever the code. On 200, the submitted phone and area code are saved
+        /// for the current user, a tip form is shown and this form closes. Every other outcome,
+        /// including an empty or unreadable result and unlisted codes, goes through FailBind.
         /// </summary>
         public void ShowerrorMsgBind(string errmsg)
         {
             try
             {
-                if (string.IsNullOrEmpty(errmsg))
-                {
-                    this.errorLB.Text = LanguageResx.GetLanResx("bindfailed");
-                    this.errorLB.Visible = true;
-                    DataInfoManager.shareSessionId = "";
-                    DataInfoManager.UpDateSessionId(DataInfoManager.shareSessionId, DataInfoManager.GetCurrentUserName());
+                this.EndBinding();
+                int result;
+                if (!int.TryParse(errmsg, out result))
+                {
+                    this.FailBind("bindfailed");
                 }
                 else
                 {
-                    DorderixBindTelForm.BindError bindError = (DorderixBindTelForm.BindError)int.Parse(errmsg);
+                    DorderixBindTelForm.BindError bindError = (DorderixBindTelForm.BindError)result;
                     if (bindError == DorderixBindTelForm.BindError.SUCCESS)
                     {
                         this.errorLB.Visible = false;
-                        DataInfoManager.UpDateTel(this.dorderixTelphoneText1.GetText(), DataInfoManager.GetCurrentUserName());
-                        DataInfoManager.UpDateArea(this.GetAreacode(this.dorderixTelphoneText1.areatext), DataInfoManager.GetCurrentUserName());
+                        DataInfoManager.UpDateTel(this.submittedTel, DataInfoManager.GetCurrentUserName());
+                        DataInfoManager.UpDateArea(this.submittedArea, DataInfoManager.GetCurrentUserName());
                         ShareAboutTipForm tipForm = new ShareAboutTipForm();
                         tipForm.setText(LanguageResx.GetLanResx("BindsucessAsf"));
                         int textWidth = tipForm.getTextWidth();
@@ -329,29 +378,19 @@
                     }
                     else if (bindError == DorderixBindTelForm.BindError.NotRegist)
                     {
-                        this.errorLB.Text = LanguageResx.GetLanResx("DevNoregAsf");
-                        this.errorLB.Visible = true;
-                        DataInfoManager.shareSessionId = "";
-                        DataInfoManager.UpDateSessionId(DataInfoManager.shareSessionId, DataInfoManager.GetCurrentUserName());
+                        this.FailBind("DevNoregAsf");
                     }
                     else if (bindError == DorderixBindTelForm.BindError.HasBind)
                     {
-                        this.errorLB.Text = LanguageResx.GetLanResx("BeUsed");
-                        this.errorLB.Visible = true;
-                        DataInfoManager.shareSessionId = "";
-                        DataInfoManager.UpDateSessionId(DataInfoManager.shareSessionId, DataInfoManager.GetCurrentUserName());
+                        this.FailBind("BeUsed");
                     }
                     else if (bindError == DorderixBindTelForm.BindError.TelHasBind)
                     {
-                        this.errorLB.Text = LanguageResx.GetLanResx("Bindothertelasf");
-                        this.errorLB.Visible = true;
-                        DataInfoManager.shareSessionId = "";
-                        DataInfoManager.UpDateSessionId(DataInfoManager.shareSessionId, DataInfoManager.GetCurrentUserName());
+                        this.FailBind("Bindothertelasf");
                     }
                     else
                     {
-                        DataInfoManager.shareSessionId = "";
-                        DataInfoManager.UpDateSessionId(DataInfoManager.shareSessionId, DataInfoManager.GetCurrentUserName());
+                        this.FailBind("bindfailed");
                     }
                 }
             }
@@ -361,36 +400,36 @@
         }
 
         /// <summary>
-        /// 405 and 406 show their own messages. Other numbers, including 200, hide the label.
-        /// Unlike the bind handler, this one leaves the session id alone.
+        /// "200" hides the label and keeps the attempt running, because SendRegist goes on to the
+        /// bind request on exactly that string. Anything else ends the attempt with a message: 405
+        /// and 406 have their own, all other results show the general one. Unlike the bind handler,
+        /// this one leaves the session id alone.
         /// </summary>
         public void ShowerrorMsgRegist(string errmsg)
         {
             try
             {
-                if (string.IsNullOrEmpty(errmsg))
-                {
-                    this.errorLB.Text = LanguageResx.GetLanResx("bindfailed");
-                    this.errorLB.Visible = true;
-                }
-                else
-                {
-                    DorderixBindTelForm.RegistError registError = (DorderixBindTelForm.RegistError)int.Parse(errmsg);
-                    if (registError == DorderixBindTelForm.RegistError.USED)
-                    {
-                        this.errorLB.Text = LanguageResx.GetLanResx("BeUsed");
-                        this.errorLB.Visible = true;
-                    }
-                    else if (registError == DorderixBindTelForm.RegistError.codeError)
-                    {
-                        this.errorLB.Text = LanguageResx.GetLanResx("Verficodeerror1");
-                        this.errorLB.Visible = true;
-                    }
-                    else
-                    {
-                        this.errorLB.Visible = false;
-                    }
-                }
+                if (errmsg == "200")
+                {
+                    this.errorLB.Visible = false;
+                    return;
+                }
+                this.EndBinding();
+                // An empty or unreadable result gives 0, which matches no listed code.
+                int result;
+                int.TryParse(errmsg, out result);
+                DorderixBindTelForm.RegistError registError = (DorderixBindTelForm.RegistError)result;
+                string resKey = "bindfailed";
+                if (registError == DorderixBindTelForm.RegistError.USED)
+                {
+                    resKey = "BeUsed";
+                }
+                else if (registError == DorderixBindTelForm.RegistError.codeError)
+                {
+                    resKey = "Verficodeerror1";
+                }
+                this.errorLB.Text = LanguageResx.GetLanResx(resKey);
+                this.errorLB.Visible = true;
             }
             catch (Exception)
             {
@@ -622,8 +661,8 @@
         /// </summary>
         public delegate void InitMainUI(string errMsg);
         /// <summary>
-        /// Numeric codes that ShowerrorMsgBind compares after int.Parse. Only SUCCESS closes the
-        /// form.
+        /// Numeric codes that ShowerrorMsgBind compares after parsing. Only SUCCESS closes the
+        /// form, and unlisted codes count as a failed bind.
         /// </summary>
         public enum BindError
         {
@@ -633,8 +672,8 @@
             TelHasBind = 600
         }
         /// <summary>
-        /// Codes checked by ShowerrorMsgRegist. SUCCESS is never tested there and falls through to
-        /// hiding the label.
+        /// Codes checked by ShowerrorMsgRegist. SUCCESS is recognised there by its exact string
+        /// "200", before parsing, and unlisted codes count as a failure.
         /// </summary>
         public enum RegistError
         {
